When the blacklist email is sent, the rule that a blank argument falls back to the email setting is written out five separate times, in two different shapes: once each for the to, cc and bcc addresses, the sender name and the sender address. Anyone changing or checking the rule has to compare all five. The rule should be stated once and applied the same way to every text argument. The file's opening comment should also stop implying that priority falls back to email settings. Recipients, sender, priority and the existing signature must stay exactly as they are today.

The part of Send that works out who gets the email and who it comes from applies one rule five times. For to, cc and bcc it copies the argument into a local, tests it with string.IsNullOrWhiteSpace, and overwrites the local with the matching EmailSettings value. For the sender name and sender address it makes the same test in a conditional expression spread over three lines. The results agree, but a reader only learns that by going through all five, and the comment on the rule mentions cc and bcc while leaving out the two sender values.

The cause is that the language has a short form for "use this unless it is null", and the priority line already uses it, but nothing equally short for "use this unless it is blank". Once blank text becomes null, all five choices can take the same form as the priority line. So I want a small private helper, NullIfBlank, that returns null for null, empty or whitespace-only text and otherwise returns the text as given. Each local then becomes a single expression: the helper applied to the argument, then the ?? operator, then the setting.

The obvious alternative is a helper that takes both the argument and the fallback and returns whichever applies. I decide against it because C# evaluates arguments before the call, so every EmailSettings property would be read even when the caller supplied a value. Today each setting is read only when its argument is blank. Those reads are probably cheap, but I would have to check what they do when a setting is missing, and a tidy-up should not depend on that. The ?? operator evaluates its right side only when the left is null, so the reads stay conditional and happen in the same order.

Take sendEmailCc as three spaces. Under the present lines cc starts as those spaces, the test is true, and cc becomes EmailSettings.CommitWarningsEmailAddressCc. Under the new lines the helper returns null and ?? picks that same setting. Now take sendEmailFromName as "Travel Desk " with a trailing space. The present conditional keeps the string with its space, and the helper also hands it back untouched. I deliberately do not trim, since that would change what reaches the base Send call.

The known caller, in GdsOfficeInfo, passes null for all six optional arguments. It gets the to, cc and bcc settings, MessageImportance.High, and the sender name and address settings, both before and after. If a setting itself is null, that null goes through to email.Send just as it does now, because neither form tests the fallback. The public signature is untouched, so that call compiles as it stands.

Priority stays out of the helper. It is a nullable MessageImportance, not text, so there is no blank value to consider, and its line already says what it means: High only when the argument is null. It does show up a slip in the opening comment, though, which lists priority with the recipients and sender as falling back to email settings. No setting is read for it. Since this work is about stating the fallback rule once and correctly, I want that sentence to separate the two cases.

The helper belongs in this class as a private static method next to the private constructor, with a nullable return type so that the compiler understands the ?? that follows each call. Other email classes may well repeat the same pattern, but moving the helper to the base class would touch code with its own callers, and that is a separate decision. The comment above the recipient lines should now say that a blank argument counts as absent and that the rule covers the sender values as well.

A test should pin each of the five text arguments separately with null, an empty string, whitespace only and a real value, checking that the first three give that argument's own setting and the last arrives unchanged. Keeping them separate matters because the likeliest mistake here is pairing an argument with its neighbour's setting, for example bcc with the cc address. One more case should pass an explicit low priority and confirm that it is not raised to High.

@@ -1,8 +1,9 @@
 /*
  * Sends a high-priority system email reporting that a carrier is blacklisted for a PCC. It fills
- * template placeholders with the PNR, carrier, PCC, error and reaction text. Recipients, sender
- * and priority come from the optional arguments, falling back to email settings when an argument
- * is blank. The email type tag and the app name are passed to the base SystemEmail.Send.
+ * template placeholders with the PNR, carrier, PCC, error and reaction text. Recipients and sender
+ * come from the optional arguments, falling back to email settings when an argument is blank.
+ * Priority is high unless the caller gives one.
+ * The email type tag and the app name are passed to the base SystemEmail.Send.
  */
 using System.Collections.Generic;
 using MimeKit;
@@ -37,29 +38,27 @@
                 {"[PCC]", pcc},
                 {"[CarrierCode]", carrierCode}
             };
-            var to = sendEmailTo;
-            // Null, empty and whitespace-only values all fall back to the commit-warnings
-            // addresses; the same rule applies to cc and bcc below.
-            if (string.IsNullOrWhiteSpace(to))
-                to = EmailSettings.CommitWarningsEmailAddressTo;
-            var cc = sendEmailCc;
-            if (string.IsNullOrWhiteSpace(cc))
-                cc = EmailSettings.CommitWarningsEmailAddressCc;
-            var bcc = sendEmailBcc;
-            if (string.IsNullOrWhiteSpace(bcc))
-                bcc = EmailSettings.CommitWarningsEmailAddressBcc;
+            // A blank argument counts as absent and falls back to its email setting. The same rule
+            // applies to the recipients and to the sender name and address below.
+            var to = NullIfBlank(sendEmailTo) ?? EmailSettings.CommitWarningsEmailAddressTo;
+            var cc = NullIfBlank(sendEmailCc) ?? EmailSettings.CommitWarningsEmailAddressCc;
+            var bcc = NullIfBlank(sendEmailBcc) ?? EmailSettings.CommitWarningsEmailAddressBcc;
             // High priority applies only when priority is null; an explicit value is kept.
             var pri = priority ?? MessageImportance.High;
-            var senderName = string.IsNullOrWhiteSpace(sendEmailFromName) ? 
-                EmailSettings.SystemEmailSenderName : 
-                sendEmailFromName;
-            var senderEmail = string.IsNullOrWhiteSpace(sendEmailFromAddress) ? 
-                EmailSettings.SystemEmailSenderEmail : 
-                sendEmailFromAddress;
+            var senderName = NullIfBlank(sendEmailFromName) ?? EmailSettings.SystemEmailSenderName;
+            var senderEmail = NullIfBlank(sendEmailFromAddress) ?? EmailSettings.SystemEmailSenderEmail;
             var appName = DiagnosticHelper.AppName;
             return email.Send(dataContext, subject, replacements, appName, to, cc, bcc, 0, null, pri, senderName, senderEmail,
                 null, null, EmailTypeEnum.BlacklistCarrierInPcc);
         }
+    }
+    /// <summary>
+    /// Maps null, empty and whitespace-only text to null, so that the fallback can be given with
+    /// the ?? operator and is read only when needed. Other text is returned as is, untrimmed.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
     /// <summary>
     /// The constructor is private, so instances are created only by Send. It gives the base class a
